The flow tests play almost everything through slot 0. Nothing checks that a profile's progress stays in its own slot: a win in one slot could change another slot's level, win count or silver, in memory or in the saved file, and no test would notice. The boot test also checks only the third slot's label. Coverage is wanted for several slots: every slot starts empty, playing a slot selects that slot's profile, and a win in one slot changes neither the other slots nor what is saved for them. Where convenient, the win and save-reading steps the tests repeat should be shared.

The fixture boots the game to the main menu, and each test works from there. Play is always reached through `play(slot)`, which taps `"Slot" + slot`, runs two frames and asserts the state is `State.Game`. Every caller passes 0. The only other slot tapped is Slot1, once in `TappingAnEmptySlotCreatesAndSelectsItAndLoadsItsLevel`, and that test plays a single level. So the suite never has two profiles with progress at once. A slot index mix-up in saving or selecting would go unnoticed, for example a win saved into slot 0 whatever profile is current, or a new slot starting from another slot's level.

The boot test shows the same gap on a small scale. It checks only Slot2 against "Slot 3: new game", and its comment explains the off-by-one between widget names and labels. If the first or second slot came up non-empty, or its label were numbered wrongly, the test would still pass. I want it to check all three slots with the same formula: widget `"Slot" + i` shows `"Slot " + (i + 1) + ": new game"`. That still covers the Slot2 case it checks today, so no check gets weaker.

Next, `play(slot)` takes a slot but only confirms that some level plays. The test for an empty slot asserts `Assert.Same(gm.profiles.get(1), GameManager.currentProfile)` after its tap, and that is the check `play` is missing. If `play` asserts that `gm.profiles.get(slot)` is the current profile, every test that plays checks the selection as well. For the existing callers nothing changes in practice. `AWinOnTheLastLevelStaysOnIt` creates profile 0 before playing it, and the others first play slot 0 from a fresh start, where the tap creates and selects profile 0.

A new test that wins in two slots would have to repeat the most awkward part of the win test. That is setting `GlobalCtx.S.g_goldBonus`, `g_silverBonus` and `g_playerWin` and calling `GameWorld.S.onLevelEnded(true)`. It would also repeat building a second `ProfileManager` and calling `load()` to read the file back, and the three taps "Close", "Continue", "Close" that take the first win's intermission back to the menu. Copying those sequences into a second test would leave two places to keep in step, so I make each of them a small helper next to `play`: `win(gold, silver)`, `savedProfiles()`, and `backToMenuAfterFirstWin()`, which ends with the same `State.MainMenu` assertion the win test makes.

`savedProfiles()` returns the loaded `ProfileManager` rather than one profile, because the tests already index it with `get(slot)` and the profile's own type name never appears here. In the win test, `var saved = savedProfiles();` replaces the two lines that build and load it, and the four `saved.get(0)` assertions stay as they are. The GlobalCtx block and the first `onLevelEnded(true)` become `win(3, 40)`. The second bare `onLevelEnded(true)` stays where it is, with its comment, because that test means to end the level twice and show the gold is paid once. The three taps and the menu assertion become `backToMenuAfterFirstWin()`. The same checks run in the same order, so the test still pins what it pins now.

The helper's name says "first win" on purpose. The window sequence it taps is the one the win test shows after a profile's first win, when the intermission probably opens its tutorial and later an achievement or rate window. I do not want it to look like a general way back from any intermission, because after a loss or a later win the windows may differ. That is also why the new test goes back to the menu through taps and not through `gm.switchState(State.MainMenu)`. The back test shows that such a switch after a loss leaves a second window over the menu, and I would rather not tap slot widgets that another window may cover.

`AWinOnTheLastLevelStaysOnIt` checks only the in-memory level after the win. The win test shows that `onLevelEnded(true)` saves the profile, so the file should hold level 2 as well. I add `Assert.Equal(2, savedProfiles().get(0).getCurrentLevel())`. This catches a save path that clamps the level in memory but writes 3, or some other out-of-range value.

The new test is `AWinInOneSlotLeavesTheOtherSlotsAlone`. It plays slot 0, wins with `win(3, 40)`, runs one frame into the intermission and goes back to the menu. That is what the win test does, less its second `onLevelEnded(true)`, so by then slot 0 has level 1 and one win on disk. The menu should still show Slot2 as "Slot 3: new game". Then `play(2)`, which now also asserts that profile 2 is current. The level that plays must be 0, the win counter must be 0, and the silver must be `startupSilver + everyDay[0]`, the day-1 amount the empty-slot test already expects for a new profile. If slot 2 took over slot 0's profile or its 40 bonus silver, the level or the silver would show it. Profile 0 in memory must still be on level 1.

Then slot 2 wins with no bonuses, `win(0, 0)`, and the file is read back. Slot 2 must have level 1 and one win, and slot 0 must still have level 1 and one win. The slot 0 part is the one I care about most. A save that writes only the current profile and drops the others fails there.

Take one example. Under today's lines nothing plays slot 2 after slot 0 has progress, so a bug that saved into index 0 always would pass the whole suite. The win test reads back `saved.get(0)` after a slot 0 win, which is right either way. Under the new test, the same bug leaves `saved.get(2)` without level 1. It also overwrites slot 0's entry with the new profile's data, and that entry keeps level 1 only because both profiles reach level 1 here. So the slot 2 assertions are the ones that fail. A second example is a bug where a new profile copies the current one. Then `play(2)` would start on level 1, and `Assert.Equal(0, GameWorld.S.currentLevel)` would fail before any win.

Some cases I leave out. I do not assert what `saved.get(1)` returns for a slot never played, because nothing here shows whether an empty slot loads as null or as a blank profile. I do not assert slot 0's menu label after its win, because only the empty-slot text appears anywhere in these tests. I also do not assert gold in the new test. The 5 gold for `ach_no_damage` is tied to a first win, and whether slot 2's first win earns it again is a question about achievements, not about keeping slots apart.

The helpers are all `static` and private, like `frames`, `find` and `back`. `tap` stays `internal static` with its signature unchanged, because another test class calls `FlowTests.tap("Slot0")`, and that call behaves as before. No new imports are needed: `GlobalCtx`, `ProfileManager`, `GameWorld` and `GameData` are already used in the file in the same way.

In size this is about seventy lines. It touches the boot test, the helpers around `play`, three spots in the win test, the last-level test, and the new fact at the end. All of it serves the one purpose of making slot isolation a tested property of the flow.

@@ -78,6 +78,35 @@
 		// Two frames take LoadingGame on to Game, as the slot test shows.
 		frames(2);
 		Assert.Equal(State.Game, gm.currentStateId);
+		// The level plays for the tapped slot's profile.
+		Assert.Same(gm.profiles.get(slot), GameManager.currentProfile);
+	}
+
+	// Wins the level being played, with the bonuses the level's end reports.
+	static void win(int gold, int silver)
+	{
+		GlobalCtx.S.g_goldBonus = gold;
+		GlobalCtx.S.g_silverBonus = silver;
+		GlobalCtx.S.g_playerWin = true;
+		GameWorld.S.onLevelEnded(true);
+	}
+
+	// A second ProfileManager that reads the saved file back, to show what a save wrote.
+	static ProfileManager savedProfiles()
+	{
+		var saved = new ProfileManager();
+		saved.load();
+		return saved;
+	}
+
+	// From the intermission of a profile's first win back to the menu: the windows over it are
+	// closed and Continue is tapped, as the win test shows.
+	static void backToMenuAfterFirstWin()
+	{
+		tap("Close");
+		tap("Continue");
+		tap("Close");
+		Assert.Equal(State.MainMenu, gm.currentStateId);
 	}
 
 	[Fact]
@@ -86,7 +115,9 @@
 		Assert.Equal(State.MainMenu, gm.currentStateId);
 		Assert.Equal(1, gm.windowManager.count);
 		// Widget names number the slots from 0 and their labels from 1: Slot2 reads "Slot 3".
-		Assert.Equal("Slot 3: new game", find("Slot2").GetComponentInChildren<UILabel>().text);
+		// Every slot starts empty.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal("Slot " + (i + 1) + ": new game", find("Slot" + i).GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
@@ -112,10 +143,7 @@
 		play(0);
 		var p = GameManager.currentProfile;
 		int gold = p.getGold(), silver = p.getSilver();
-		GlobalCtx.S.g_goldBonus = 3;
-		GlobalCtx.S.g_silverBonus = 40;
-		GlobalCtx.S.g_playerWin = true;
-		GameWorld.S.onLevelEnded(true);
+		win(3, 40);
 		// The level is ended twice, yet the gold is paid once: the bonus 3 plus 5 for
 		// ach_no_damage.
 		GameWorld.S.onLevelEnded(true);
@@ -125,8 +153,7 @@
 		Assert.Null(p.checkAchievments());
 		// A second ProfileManager reads the file back to show the win was saved, with the level
 		// advanced from 0 to 1.
-		var saved = new ProfileManager();
-		saved.load();
+		var saved = savedProfiles();
 		Assert.Equal(1, saved.get(0).getCurrentLevel());
 		Assert.Equal(1, saved.get(0)._winCounter);
 		Assert.Equal(gold + 3 + 5, saved.get(0).getGold());
@@ -139,10 +166,7 @@
 		// The Gold line shows the level bonus only, without the 5 achievement gold.
 		Assert.Equal("Gold: 3", text("Gold"));
 		Assert.Equal("Achievements: ach_no_damage", text("Achieved"));
-		tap("Close");
-		tap("Continue");
-		tap("Close");
-		Assert.Equal(State.MainMenu, gm.currentStateId);
+		backToMenuAfterFirstWin();
 		play(0);
 		Assert.Equal(1, GameWorld.S.currentLevel);
 	}
@@ -155,6 +179,8 @@
 		play(0);
 		GameWorld.S.onLevelEnded(true);
 		Assert.Equal(2, GameManager.currentProfile.getCurrentLevel());
+		// The saved file keeps it on the last level too.
+		Assert.Equal(2, savedProfiles().get(0).getCurrentLevel());
 	}
 
 	[Fact]
@@ -243,4 +269,28 @@
 		Assert.Equal(1, gm.windowManager.count);
 		Assert.Same(menu, find("MainMenu"));
 	}
+
+	[Fact]
+	public void AWinInOneSlotLeavesTheOtherSlotsAlone()
+	{
+		play(0);
+		win(3, 40);
+		frames(1);
+		backToMenuAfterFirstWin();
+		// Slot 0's win leaves the third slot empty.
+		Assert.Equal("Slot 3: new game", find("Slot2").GetComponentInChildren<UILabel>().text);
+		play(2);
+		// Slot 2 is a new profile: level 0, nothing won, and only the day-1 silver, not slot 0's.
+		Assert.Equal(0, GameWorld.S.currentLevel);
+		Assert.Equal(0, GameManager.currentProfile._winCounter);
+		Assert.Equal(GameData.Data.globals.startupSilver + GameData.Data.globals.everyDay[0], GameManager.currentProfile.getSilver());
+		Assert.Equal(1, gm.profiles.get(0).getCurrentLevel());
+		// Slot 2's first win advances slot 2 alone, and the file keeps slot 0's progress.
+		win(0, 0);
+		var saved = savedProfiles();
+		Assert.Equal(1, saved.get(2).getCurrentLevel());
+		Assert.Equal(1, saved.get(2)._winCounter);
+		Assert.Equal(1, saved.get(0).getCurrentLevel());
+		Assert.Equal(1, saved.get(0)._winCounter);
+	}
 }
